The distance popup only shows the right number because the coroutine happens to read the target before the index is advanced. That hidden ordering is fragile, and the slide-in and slide-out tweens repeat the same call. The popup logic should be simpler and behave exactly as it does now.

When the run distance reaches the target, `RunDistanceChange` starts `ShowRunDistance` by its string name and then increments `TargetIndex`. The coroutine itself calls `GetTargetDistance()` to build the text. It shows the distance just reached only because Unity runs a coroutine synchronously up to its first yield, which is before `TargetIndex++`. The comment in `RunDistanceChange` has to explain this. If anyone moved the text assignment below the yield, or moved the increment above the `StartCoroutine` call, the popup would show the next target instead. For example, it would say 1000 right after passing 500.

The cleaner approach is to read the target once in `RunDistanceChange` and pass that value into the coroutine as a parameter. The same local can also serve the threshold comparison, so `GetTargetDistance()` is called once when a target is reached instead of twice. I considered keeping the string form of `StartCoroutine`. It only matters if something stops the coroutine by name, and nothing here does. The `IEnumerator` overload is also the only way to pass an argument that is type-checked.

The two `DOLocalMove` calls differ only in the target height. Both use 1.5 s and `Ease.OutBounce`. A small private helper that takes the y value removes that repetition and keeps the two tweens from drifting apart. The timing comment stays true: the text drops to y 200, waits 2.5 s, then leaves toward y 500.

Here are two examples with the first target. Today, with runDistance 520 and TargetIndex 0, the text becomes "500米" and the index then becomes 1. With the new lines, targetDistance is 500, the comparison passes, "500米" is shown, and the index becomes 1. With runDistance 4100 at index 3, both versions compare against 2000 * (3 - 1) = 4000 and show "4000米". A jump that passes two targets still advances only one per event. A test should pin down that the displayed text equals the distance that was just reached, and that `TargetIndex` and the speed changes follow as before.

@@ -60,23 +60,32 @@
     private void RunDistanceChange(float runDistance)
     {
         // At most one target advances per event, even if one jump passes two targets.
-        if (runDistance >= GetTargetDistance())
+        int targetDistance = GetTargetDistance();
+        if (runDistance >= targetDistance)
         {
-            // The coroutine runs up to its first yield inside this call, so it writes the text
-            // before TargetIndex++ and shows the distance just reached, for example 500.
-            StartCoroutine("ShowRunDistance");
+            // The reached distance is passed in, so the text shows it, for example 500, whenever
+            // the coroutine reads it.
+            StartCoroutine(ShowRunDistance(targetDistance));
             TargetIndex++;
             AddRunSpeed();
         }
     }
 
-    private IEnumerator ShowRunDistance()
+    private IEnumerator ShowRunDistance(int distance)
     {
-        DistanceTextTran.GetComponent<EasyFontTextMesh>().text = GetTargetDistance() + "米";
+        DistanceTextTran.GetComponent<EasyFontTextMesh>().text = distance + "米";
         // Drops to y 200 over 1.5 s; the exit to y 500 starts 2.5 s after the entry starts.
-        DistanceTextTran.DOLocalMove(new Vector3(0f, 200f, 0f), 1.5f).SetEase(Ease.OutBounce);
+        SlideText(200f);
         yield return new WaitForSeconds(2.5f);
-        DistanceTextTran.DOLocalMove(new Vector3(0f, 500f, 0f), 1.5f).SetEase(Ease.OutBounce);
+        SlideText(500f);
+    }
+
+    /// <summary>
+    /// Moves the distance text to the given height with the shared 1.5 s bounce tween.
+    /// </summary>
+    private void SlideText(float y)
+    {
+        DistanceTextTran.DOLocalMove(new Vector3(0f, y, 0f), 1.5f).SetEase(Ease.OutBounce);
     }
 
     /// <summary>
